Someone using the budget calculator with a screen reader cannot tell its controls apart. The amount fields have no accessible name, each row's frequency choices are not tied to the expense they belong to, and the charts are bare canvases. Please give every amount field, set of frequency choices, section, chart and the results period buttons a meaningful spoken name. Rows that share a label in different sections must still sound different. The section icon and the dollar sign beside each amount should stay silent. Nothing visible should change, and existing ids and classes must stay as they are.

BuildItem writes a heading with the item's label, a div holding the radio columns, and a number input. The three sit next to each other in the row, and a sighted user connects them by position. The markup itself connects nothing: the heading is an h3, not a label element, and the input carries only a class, an id, a type and the scope attribute. When focus lands on that input, a screen reader has no name to announce beyond the fact that it is a number field.

The radio container has the same gap. It is a plain div with layout classes, so the frequency choices inside it are announced without the expense they apply to. The radios share a name attribute per key, which makes them exclusive, but that name is never spoken. The period buttons in the results panel are likewise a row of frequency words in an unnamed div, and both canvas elements expose nothing at all.

Take an item labelled Rent with key rent and no separate input id, in a section titled Household. Today the input comes out with class calc-input, id rent and type number, then the scope attribute. After the change the same input also has aria-label="Household: Rent, amount in dollars". Its radio container gains role="radiogroup" and aria-label="Household: Rent, how often". The class list and the id are the same strings as before.

The section title belongs in the name because a label alone is not always enough. Several sections have an item called Other, and a list of form fields that repeats "Other, amount in dollars" helps nobody. BuildItem currently receives only the item, so it cannot know its section. Passing the title in from BuildGroup is the smallest way to supply it; the method is private and static, so no outside caller is affected. I keep the visible label inside the spoken name, so someone using voice control can still say the word they see.

The obvious alternative is to turn the heading into a label element with a for attribute pointing at the input. That would change the tag the stylesheet probably targets, and it relies on the input's id being unique. The expression item.InputId ?? item.Key shows that the id can be set separately from the key, so nothing here guarantees uniqueness. It would also still leave the section title out of the name. An aria-label sits on the element itself and depends on no id.

Using aria-labelledby with two references, one to the section title and one to the row heading, would avoid repeating text. It would need a new id on every heading, though, and each of those would have to stay clear of the section, input, radio and canvas ids already on the page. For a string assembled once from tables, repeating the text costs little and is easier to read in the output.

Labels are written into the HTML without encoding, and the table's comment already says characters such as the ampersand must be escaped beforehand. Placing them inside a double-quoted attribute keeps that rule and adds one: a raw double quote would now end the attribute early. I do not want to encode at the point of use, because an already escaped ampersand would be escaped twice and be read out wrongly. The comment should state the wider requirement instead, and it should cover section titles as well as labels.

Whitespace is a small trap. A label such as "Books &amp; Stationery " with a trailing space is harmless in a heading, but it would put a space before the comma in the spoken name. Trimming while composing the name gives "Education: Books &amp; Stationery, amount in dollars" for a section titled Education, and the browser decodes the entity as usual. The heading keeps the label exactly as written, so the visible text does not move.

Each chart gets role="img" and a name made of its title and the word chart, so the overall one becomes "Total chart" and a section's becomes, for example, "Household chart". Both canvases are built by hand today, and the overall one differs in having height="400px". One small builder with an optional height keeps the two consistent. When no height is passed, the attribute is left out entirely, which matches what the section canvas has now. I deliberately do not describe the figures, because the script probably draws them later and a fixed description would go stale.

That concern also rules out some tempting extras. Adding aria-pressed to the period buttons would be wrong as soon as the selection moves, unless the script maintained it too. The plus and minus toggles are icons that probably respond only to clicks, and making them proper buttons needs keyboard handling outside this markup. Announcing the totals live could also talk over someone who is still typing. A fixed name has none of these problems. The section icon and the dollar sign can simply be hidden from assistive technology, since the title and the field name already carry their meaning.

The main risk is the page's script, which the component starts through the service's BudgetCalculator call. I expect it to find elements by id and class, so I leave all of those alone and only introduce attributes. No element is inserted or reordered, which also protects any lookup that walks to a parent or sibling. It is still worth checking that neither the script nor the stylesheet selects on role. The calculator page refers to the component by type, and that keeps compiling because its public surface is unchanged.

A test should render the component and check that every number input has a non-empty aria-label and that no two are equal, which pins down the shared labels across sections. It should check that each radio container is a named radiogroup, that every canvas has the img role and a name, and that only the overall canvas has a height. One case with a trailing space in the label should confirm there is no space before the comma. Comparing the ids and classes in the output with today's would protect what the script relies on.

@@ -4,7 +4,8 @@
  * every group through BuildGroup, each item through BuildItem and each frequency through
  * BuildRadio and BuildPeriodButton, then wraps the result in the results panel. Rendering only
  * emits that string. The page's behaviour comes from the script call made after the first render,
- * not from Blazor handlers.
+ * not from Blazor handlers. The names that screen readers announce are fixed text in the same
+ * string: they come from the group titles and item labels, and the script need not maintain them.
  */
 namespace Prilaren.Client.Portal.Pages;
 
@@ -38,8 +39,10 @@
     };
 
     /// <summary>
-    /// Labels go into the HTML verbatim with no encoding, so characters such as &amp; must already
-    /// be escaped, as in "&amp;amp;". Each item's Default must equal a frequency Label exactly,
+    /// Labels and titles go into the HTML verbatim with no encoding, both as text and inside
+    /// double-quoted aria-label attributes. Characters such as &amp; and the double quote must
+    /// therefore already be escaped, as in "&amp;amp;" and "&amp;quot;".
+    /// Each item's Default must equal a frequency Label exactly,
     /// case included, or none of its radios starts checked. Only the income group is flagged
     /// Active.
     /// </summary>
@@ -206,8 +209,8 @@
             groupMarkup + "\n\n" +
             $"<div class=\"serperator\" {Scope}></div>\n" +
             $"<div id=\"results\" {Scope}><h2 style=\"margin-bottom: 24px;\" {Scope}>Results</h2>\n" +
-            $"<div class=\"calc-row total-period\" {Scope}>{periods}</div>\n" +
-            $"<div class=\"calc-row total\" {Scope}><div class=\"calc-col graph-size\" {Scope}><div class=\"graph-chart total\" {Scope}><canvas id=\"totalChart\" height=\"400px\" {Scope}></canvas></div></div>\n" +
+            $"<div class=\"calc-row total-period\" role=\"group\" {NameAttribute("Results period")} {Scope}>{periods}</div>\n" +
+            $"<div class=\"calc-row total\" {Scope}><div class=\"calc-col graph-size\" {Scope}><div class=\"graph-chart total\" {Scope}>{BuildChart("totalChart", "Total", "400px")}</div></div>\n" +
             $"<div class=\"calc-col\" {Scope}>" +
             $"<div class=\"calc-row\" {Scope}><div class=\"calc-col\" {Scope}><h3 {Scope}>Total Income</h3></div>\n" +
             $"<div class=\"calc-col\" {Scope}><h3 class=\"total-income\" {Scope}>$0.00</h3></div></div>\n" +
@@ -230,23 +233,34 @@
         // Applies the active class to both the section and its header row, so an Active group is
         // marked on both elements.
         var active = group.Active ? " active" : "";
-        var items = string.Join("\n", group.Items.Select(BuildItem));
-
-        return $"<div class=\"calc-group{active}\" id=\"{group.Id}\" {Scope}><div class=\"group-item group-total{active}\" {Scope}><i class=\"fas fa-plus toggle\" {Scope}></i>\n" +
+        // The title names the section, and every row also gets it to put in front of its own label.
+        var sectionName = NameAttribute(group.Title);
+        var items = string.Join("\n", group.Items.Select(item => BuildItem(group.Title, item)));
+
+        return $"<div class=\"calc-group{active}\" id=\"{group.Id}\" role=\"group\" {sectionName} {Scope}>" +
+            $"<div class=\"group-item group-total{active}\" {Scope}><i class=\"fas fa-plus toggle\" {Scope}></i>\n" +
             $"<i class=\"fas fa-minus toggle\" {Scope}></i>\n" +
-            $"<div class=\"icon-container\" {Scope}><i class=\"{group.Icon} icon\" {Scope}></i></div>\n" +
+            $"<div class=\"icon-container\" aria-hidden=\"true\" {Scope}><i class=\"{group.Icon} icon\" {Scope}></i></div>\n" +
             $"<h3 class=\"calc-label\" {Scope}>{group.Title}</h3>\n" +
             $"<span class=\"dots\" {Scope}></span>\n" +
             $"<span class=\"yearly-total\" {Scope}>$0.00</span></div>\n" +
             items + "\n" +
-            $"<div class=\"graph-chart\" {Scope}><canvas id=\"{group.Chart}\" {Scope}></canvas></div></div>";
-    }
-
-    /// <summary>
-    /// Builds one row: label, a radio set covering every frequency, and a dollar number input.
-    /// </summary>
-    private static string BuildItem(Item item)
-    {
+            $"<div class=\"graph-chart\" {Scope}>{BuildChart(group.Chart, group.Title)}</div></div>";
+    }
+
+    /// <summary>
+    /// Builds one row: label, a radio set covering every frequency, and a dollar number input. The
+    /// radio set and the input are each named after the group title and the label, because the
+    /// visible heading is not tied to either of them.
+    /// </summary>
+    private static string BuildItem(string groupTitle, Item item)
+    {
+        // Several groups have an item labelled "Other", so the group title comes first to tell them
+        // apart. Trim keeps a label's trailing space from ending up before the comma.
+        var name = $"{groupTitle}: {item.Label.Trim()}";
+        var frequencyName = NameAttribute($"{name}, how often");
+        var amountName = NameAttribute($"{name}, amount in dollars");
+
         // With KeyOnGroup the item key is placed on the outer row div; otherwise it goes on the
         // radio container. Either way it appears exactly once in the row's classes.
         var itemClass = item.KeyOnGroup ? $"three-col {item.Key}" : "three-col";
@@ -256,9 +270,30 @@
         var columns = string.Join("\n", frequencies.Select(f => BuildRadio(item.Key, f.Label, f.Number, f.Label == item.Default)));
 
         return $"<div class=\"group-item {itemClass}\" {Scope}><h3 class=\"calc-label\" {Scope}>{item.Label}</h3>\n" +
-            $"<div class=\"calc-field calc-radios stacked {radiosClass} no-gap three-col\" {Scope}>{columns}</div>\n" +
-            $"<div class=\"calc-field\" {Scope}><span class=\"calc-symbol\" {Scope}>$</span>\n" +
-            $"<input class=\"calc-input\" id=\"{item.InputId ?? item.Key}\" type=\"number\" {Scope}></div></div>";
+            $"<div class=\"calc-field calc-radios stacked {radiosClass} no-gap three-col\" role=\"radiogroup\" {frequencyName} {Scope}>{columns}</div>\n" +
+            $"<div class=\"calc-field\" {Scope}><span class=\"calc-symbol\" aria-hidden=\"true\" {Scope}>$</span>\n" +
+            $"<input class=\"calc-input\" id=\"{item.InputId ?? item.Key}\" type=\"number\" {amountName} {Scope}></div></div>";
+    }
+
+    /// <summary>
+    /// Builds one chart canvas. A canvas offers no text of its own, so it is exposed as an image
+    /// named after the title. The height attribute is written only when a height is given.
+    /// </summary>
+    private static string BuildChart(string id, string title, string height = null)
+    {
+        var heightAttribute = height is null ? "" : $" height=\"{height}\"";
+        var chartName = NameAttribute($"{title} chart");
+
+        return $"<canvas id=\"{id}\"{heightAttribute} role=\"img\" {chartName} {Scope}></canvas>";
+    }
+
+    /// <summary>
+    /// Gives an element the name a screen reader announces. The name goes into a double-quoted
+    /// attribute verbatim, so it must already be escaped in the way the labels are.
+    /// </summary>
+    private static string NameAttribute(string name)
+    {
+        return $"aria-label=\"{name}\"";
     }
 
     /// <summary>
